The story tests' `Finish` helper presses E for as long as `Story.DialogueOpen` is true, with no limit. If a talk regresses so that it never closes, for example a line that ignores E, the test run hangs instead of failing. If the action before `Finish` never opened a talk at all, the helper returns quietly and the failure surfaces later as a confusing stage mismatch.

Both cases should fail at the step that went wrong, with a message naming the cause. Where the tests say no dialogue opens (refused talks, crayon pickups, leaving the ending), they should check it.

`Finish` is a single line: `while (game.Story.DialogueOpen) game.Do("key E");`. Its doc comment promises that any stage change made when a talk ends has already happened when it returns. Half of the story tests lean on that promise. The step-by-step walk, the idle line at stage 3, the bell puzzle's follow-up dialogue, the letter and the save test each press E, Interact or a bell and then call `Finish` before asserting on `Stage` or the screen.

The loop has no upper bound, which is the real defect. The helper is the one place in these tests that waits on the game rather than doing a fixed amount of work. Every other wait is a scripted `wait` or a counted loop, such as the forty half-second samples of Summer's animator. If a dialogue line stops responding to E, or a talk chains into another talk forever, `Finish` never returns. A hang is the worst way for a test to fail: nothing names the test or the stuck line, and the runner has to be killed or time out.

The second weakness is quieter. `Finish` does nothing when no dialogue is open, so it also accepts a call where the action before it failed. Consider `Near(game, "Summer"); game.Do("press Interact"); Finish(game);`. If Interact misses Summer, `Finish` returns at once and the next line, `Assert.Equal(2, game.Story.Stage)`, fails. The stage probably still reads 1, because the comments say the stage only moves when a talk ends. The report is then "expected 2, actual 1", which points at the stage logic and not at the talk that never started.

Every call site in the file passes through `Finish` right after something that should have opened a dialogue: E or Interact near a friend, E at the letter, or the song solved in the bell puzzle. So `Finish` can require an open dialogue on entry. One test that starts at stage 0 already asserts the speaker before finishing, and the bell test's comment says a dialogue follows the solved puzzle. None of the present callers relies on `Finish` being a no-op.

The new helper first asserts that `game.Story.DialogueOpen` is true and says in the failure message that no dialogue was open. It then presses E at most `MaxFinishPresses` times, stopping early once the dialogue closes. Last, it asserts that the dialogue is closed and includes the current dialogue text from `Words(game)`, so the stuck line appears in the report. I set the limit to 100. That is probably far more than any talk in the demo needs, even if lines type out and take one press to complete and another to advance. It stays small enough that a stuck dialogue fails within moments of scripted input.

I considered detecting a stuck line by watching whether E changes the text between presses. A typing effect or a repeated line could legitimately leave the text the same for one press, so that check would be fragile. A plain count is predictable and matches the helper's job. I also considered a separate helper that performs the action and then finishes. That would touch every call site for no extra safety, because the entry assertion in `Finish` already catches a talk that failed to open.

Two examples show the difference. First, a dialogue whose last line ignores E: today the `while` loop spins forever. With the bound, after 100 presses `Assert.False` fails with "Dialogue still open after 100 presses of E, at:" followed by that line. Second, Interact pressed out of Summer's reach: today `Finish` returns immediately and the failure is the stage assertion. With the fix, the failure comes from `Finish` and says that no dialogue was open.

With the helper stricter, the places where the tests claim that no dialogue opens should say so too. The refused-talk test's comment says `Talk` "explains why in a toast instead of opening a dialogue", but only the return value and the toast are checked. I add `Assert.False(game.Story.DialogueOpen)` after the out-of-reach refusal and after the airborne refusal. A regression that showed the toast and opened Hattie's talk anyway would then fail there.

Crayon pickups also use E, the same key that starts talks. A crayon picked up near a friend must not open that friend's dialogue as a side effect, so the crayon loop gains the same check after each toast. The ending test's comment says Explore leaves the ending screen for free play. I assert that no dialogue is open next to the existing `IsExploring` and toast checks, because free play with a dialogue hanging open would block the next talk.

The bell puzzle test gains no new assertion. It already depends on the dialogue that follows the solved song, and `Finish` now requires it, so I extend that comment to say that `Finish` fails there if the dialogue never opens. The `Finish` doc comment also grows: it now describes the entry requirement and the press limit, which makes its old one-paragraph promise incomplete rather than wrong.

Nothing else changes. `AtStage`, `Words`, `Toast` and `Near` stay as they are, and no existing assertion is loosened. The stage numbers, toast texts and save checks stay exactly as written. The limit is a private constant beside the helper, so it is easy to raise if a later chapter adds a much longer talk.

@@ -31,11 +31,22 @@
         /// that a toast is showing.
         /// </summary>
         static string Toast(Game game) => game.Story.ui.toastPanel.activeSelf ? game.Story.ui.toastText.text : "";
+        /// <summary>Most presses of E that Finish makes before it gives up on a dialogue.</summary>
+        const int MaxFinishPresses = 100;
+
         /// <summary>
         /// Presses E until no dialogue is open, so any stage change made when a talk ends has
-        /// already happened when this returns.
+        /// already happened when this returns. Every caller has just started a talk, so this fails
+        /// at once when no dialogue is open. It also fails, naming the line it is stuck on, instead
+        /// of looping forever when the dialogue is still open after MaxFinishPresses presses.
         /// </summary>
-        static void Finish(Game game) { while (game.Story.DialogueOpen) game.Do("key E"); }
+        static void Finish(Game game)
+        {
+            Assert.True(game.Story.DialogueOpen, "Finish expects a dialogue to be open, but none is.");
+            for (int presses = 0; presses < MaxFinishPresses && game.Story.DialogueOpen; presses++)
+                game.Do("key E");
+            Assert.False(game.Story.DialogueOpen, $"Dialogue still open after {MaxFinishPresses} presses of E, at: {Words(game)}");
+        }
         /// <summary>
         /// Teleports the player 1.5 units toward negative z from the named object, close enough for
         /// E or Interact to reach it.
@@ -95,9 +106,10 @@
         {
             using var game = AtStage(3);
             // When the player is too far away, Talk returns false and explains why in a toast
-            // instead of opening a dialogue.
+            // instead of opening a dialogue, and no dialogue is left open.
             Assert.False(game.Story.Talk("hat"));
             Assert.Equal("Move closer to Hattie to talk.", Toast(game));
+            Assert.False(game.Story.DialogueOpen);
             Near(game, "Hattie");
             game.Do("key E");
             // At stage 3 Hattie gives a line that does not move the story, as the unchanged stage
@@ -106,10 +118,11 @@
             Finish(game);
             Assert.Equal(3, game.Story.Stage);
             // After Space the player is off the ground, and a talk is refused with a different
-            // toast.
+            // toast, again without opening a dialogue.
             game.Do("key Space");
             Assert.False(game.Story.Talk("hat"));
             Assert.Equal("Land first, then take your time talking with a friend.", Toast(game));
+            Assert.False(game.Story.DialogueOpen);
         }
 
         [Fact]
@@ -117,12 +130,14 @@
         {
             using var game = AtStage(2);
             // Each pickup raises the count in the toast to 1, then 2, then 3, and deactivates the
-            // crayon object. The expected text uses a full-width exclamation mark.
+            // crayon object. The expected text uses a full-width exclamation mark. E picks the
+            // crayon up without opening any friend's dialogue.
             foreach (var (name, n) in new[] { ("Red crayon", 1), ("Yellow crayon", 2), ("Blue crayon", 3) })
             {
                 Near(game, name);
                 game.Do("key E");
                 Assert.Equal($"Found {name.ToLowerInvariant()}！{n} / 3", Toast(game));
+                Assert.False(game.Story.DialogueOpen);
                 Assert.False(game.Find<Transform>(name).gameObject.activeSelf);
             }
             Assert.Equal(3, game.Story.ColorCount);
@@ -153,7 +168,7 @@
             game.Do("press Bell 0");
             Assert.False(game.Story.PuzzleOpen);
             // Solving the puzzle closes it, but the stage stays at 4 until the dialogue that
-            // follows is finished.
+            // follows is finished. Finish fails here if that dialogue never opens.
             Assert.Equal(4, game.Story.Stage);
             Finish(game);
             Assert.Equal(5, game.Story.Stage);
@@ -194,10 +209,12 @@
             game.Do("press " + choice);
             Assert.Equal(8, game.Story.Stage);
             Assert.StartsWith(ending, game.Story.ui.endingText.text);
-            // Explore leaves the ending screen for free play and shows a closing toast.
+            // Explore leaves the ending screen for free play and shows a closing toast, with no
+            // dialogue left open.
             game.Do("press Explore");
             Assert.True(game.Story.IsExploring);
             Assert.StartsWith("This chapter is over for now.", Toast(game));
+            Assert.False(game.Story.DialogueOpen);
         }
 
         [Fact]
